The sandbox can only seed registry values as strings or byte arrays. Passing an int, a long or a string array for a DWORD, QWORD or multi-string value fails with a cast error. Tests also cannot check what the program leaves in a key, except by matching raw XML text. Tests of keys that hold numbers or lists cannot be written cleanly. The sandbox should write those types in Mono's layout, and should read a single named value back with its type. Existing string and binary seeding, and the raw text reader, must keep working as they do now.

Today `Key` walks its name/value pairs and chooses between two shapes only. If the value is a `byte[]`, it is written with type "bytearray" and base64 text. Anything else is cast with `(string)namesAndValues[i + 1]` and written as type "string". The XML element is built inline with one `String.Format`. A caller that passes a boxed int gets an InvalidCastException from that cast. So there is no way to seed a DWORD, a QWORD or a multi-string, even though a registry store in Mono's layout holds all of them. On the read side, `Values` returns the whole values.xml as text, or "" when the file is missing. A test that wants to know whether a given value survived, or what it holds, can only search that text for a fragment.

My aim is to cover the value types the program is likely to meet under the keys it cleans. The sandbox should write them the way Mono's registry writes them. A test should be able to read one value back as a typed object and compare it with `Assert.Equal`, not as a substring.

For writing, I move the choice of type into a private static helper, `ValueXml(name, value)`, which returns the whole `<value …>` line. A string, and also null, gives type "string" with escaped text. Null must stay there, because `SecurityElement.Escape(null)` returns null and the current format string turns that into empty content, so a null value already writes an empty string and I keep that. A `byte[]` keeps "bytearray" with base64. An int becomes type "int" and a long becomes type "qword", both formatted with the invariant culture, so a machine with odd number settings cannot change the text. A `string[]` becomes "string-array" with one `<string>` child per item, each escaped. Any other type raises an ArgumentException that names the offending value. That is a clearer failure than the InvalidCastException a caller gets today for the same mistake. `Key` itself shrinks to a loop that concatenates these lines, and the file write stays exactly as it is.

For reading, I add a public `Value(hive, path, name)` next to `Values`, and leave `Values` as it is, since tests already rely on its raw text. `Value` reuses `Values`, so a key without values.xml gives "" and then null. It parses the text with `SecurityElement.FromString`. That keeps to System.Security, which the file already imports, and it is the same element model Mono uses for this file, so I need no new XML reference. It then looks through the children for a "value" element whose name matches. I compare names ignoring case, because registry value names are case-insensitive and the program may not spell a name the way the test seeded it. If nothing matches, or the root has no children at all, it returns null. A test can therefore assert that a value is gone.

The conversion back lives in a second private helper, `ParseValue`, beside `KeyPath`. It switches on the type attribute. "bytearray" is decoded from base64, "int" and "qword" are parsed with the invariant culture, and "string-array" is turned into a `string[]` from the child elements' text. Every other type, including "string" and "expand", returns the text as a string. An empty element has null `Text`, so I read `value.Text ?? ""`, and an empty string value comes back as "", not null. Null is then reserved for "not there". A "string-array" with no children becomes an empty array.

Some examples. `box.Key(hive, @"Software\X", "Count", 3)` throws today at the string cast. With the change it writes `<value name="Count" type="int">3</value>`, and `box.Value(hive, @"Software\X", "count")` returns the boxed int 3. Next, `box.Key(hive, @"Software\X", "Paths", new[] { "a", "b&c" })` writes a "string-array" element with children `<string>a</string>` and `<string>b&amp;c</string>`. Reading it back gives `{ "a", "b&c" }`, because `SecurityElement` hands the text back unescaped. The callers that seed with `box.Key(box.Hklm, key, Sandbox.ProductCode, "")` still produce the same line as before: `<value name="0123…" type="string"></value>`.

I also considered a generic `Value<T>` that casts for the caller. The object-returning form is simpler, though. `Assert.Equal` on arrays and boxed numbers already works, and a generic form would hide a type mismatch behind a cast exception. That mismatch is exactly what a test of the program's writes should report plainly.

I keep the element format byte-for-byte what it was for strings and byte arrays. The same `"<value name=\"{0}\" type=\"{1}\">{2}</value>\n"` template is used, and the name is escaped as before. Both files seeded by older tests and keys written by the program itself therefore parse the same way. Whether the program writes DWORDs with exactly the "int" and "qword" type names still has to be checked against the runtime it runs under. It is probably so, since the store is Mono's own and the program goes through the registry API rather than writing XML.

`ArgumentException` and `Convert` come from System, which is already imported. `Cast` and `Select` come from System.Linq, which is already there. `CultureInfo` needs System.Globalization, so that import goes in alphabetically after System.Diagnostics. The class summary says values sit in values.xml. I extend it to say they are written and read back with their types, and I rewrite the doc comment on `Key` to list the new types, so neither comment becomes misleading.

As for edge cases: a duplicate name in values.xml returns the first match, which mirrors how a test would read it by eye. A value whose name attribute is missing compares as null and never matches a non-null name. Hive files in the stand-in's layout go through the same `KeyPath` and values.xml path, so `Value` works for profile hives as well as for the machine store.

A test for this should seed a key with one value of each kind, run the program with a switch that leaves that key alone, and then assert each value with `Value`. That pins down that the writing and reading helpers agree, and that the program does not disturb types other than strings. A second case should check that `Value` returns null for a missing key, for a missing name, and after the program deletes a single value from a key it keeps.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -10,8 +11,8 @@
 {
 	/// <summary>
 	/// A machine of the test's own: a registry store in Mono's layout (each key a folder with a
-	/// lower-cased name, its values in values.xml), program folders, profiles and a TMPDIR, and a
-	/// silent run of the built program against them.
+	/// lower-cased name, its values in values.xml, written and read back with their types),
+	/// program folders, profiles and a TMPDIR, and a silent run of the built program against them.
 	/// </summary>
 	sealed class Sandbox : IDisposable
 	{
@@ -40,18 +41,47 @@
 		}
 		/// <summary>
 		/// Writes the key at path under hive (a store folder, or a hive file in the stand-in's
-		/// layout), with string values for strings and binary values for byte arrays.
+		/// layout), with string values for strings (and null), binary values for byte arrays,
+		/// DWORD values for ints, QWORD values for longs and multi-string values for string arrays.
 		/// </summary>
 		public void Key(string hive, string path, params object[] namesAndValues)
 		{
 			var values = "";
 			for (int i = 0; i < namesAndValues.Length; i += 2)
+				values += ValueXml((string)namesAndValues[i], namesAndValues[i + 1]);
+			File.WriteAllText(Path.Combine(Directory.CreateDirectory(KeyPath(hive, path)).FullName, "values.xml"), "<values>\n" + values + "</values>");
+		}
+		private static string ValueXml(string name, object value)
+		{
+			string type, text;
+			if (value == null || value is string)
 			{
-				var bytes = namesAndValues[i + 1] as byte[];
-				values += String.Format("<value name=\"{0}\" type=\"{1}\">{2}</value>\n", SecurityElement.Escape((string)namesAndValues[i]),
-					bytes != null ? "bytearray" : "string", bytes != null ? Convert.ToBase64String(bytes) : SecurityElement.Escape((string)namesAndValues[i + 1]));
+				type = "string";
+				text = SecurityElement.Escape((string)value);
 			}
-			File.WriteAllText(Path.Combine(Directory.CreateDirectory(KeyPath(hive, path)).FullName, "values.xml"), "<values>\n" + values + "</values>");
+			else if (value is byte[])
+			{
+				type = "bytearray";
+				text = Convert.ToBase64String((byte[])value);
+			}
+			else if (value is int)
+			{
+				type = "int";
+				text = ((int)value).ToString(CultureInfo.InvariantCulture);
+			}
+			else if (value is long)
+			{
+				type = "qword";
+				text = ((long)value).ToString(CultureInfo.InvariantCulture);
+			}
+			else if (value is string[])
+			{
+				type = "string-array";
+				text = String.Concat(((string[])value).Select(item => "<string>" + SecurityElement.Escape(item) + "</string>"));
+			}
+			else
+				throw new ArgumentException("No registry type for " + value.GetType().Name, name);
+			return String.Format("<value name=\"{0}\" type=\"{1}\">{2}</value>\n", SecurityElement.Escape(name), type, text);
 		}
 		public bool Has(string hive, string path)
 		{
@@ -62,9 +92,43 @@
 			var file = Path.Combine(KeyPath(hive, path), "values.xml");
 			return File.Exists(file) ? File.ReadAllText(file) : "";
 		}
+		/// <summary>
+		/// Reads the named value of the key at path under hive with its type: a string, a byte
+		/// array, an int, a long or a string array, or null if the key or the value is missing.
+		/// </summary>
+		public object Value(string hive, string path, string name)
+		{
+			var values = Values(hive, path);
+			if (values == "")
+				return null;
+			var root = SecurityElement.FromString(values);
+			if (root.Children == null)
+				return null;
+			foreach (SecurityElement value in root.Children)
+				if (value.Tag == "value" && String.Equals(value.Attribute("name"), name, StringComparison.OrdinalIgnoreCase))
+					return ParseValue(value);
+			return null;
+		}
 		private static string KeyPath(string hive, string path)
 		{
 			return Path.Combine(hive, path.ToLowerInvariant().Replace('\\', '/'));
+		}
+		private static object ParseValue(SecurityElement value)
+		{
+			var text = value.Text ?? "";
+			switch (value.Attribute("type"))
+			{
+				case "bytearray":
+					return Convert.FromBase64String(text);
+				case "int":
+					return Int32.Parse(text, CultureInfo.InvariantCulture);
+				case "qword":
+					return Int64.Parse(text, CultureInfo.InvariantCulture);
+				case "string-array":
+					return value.Children == null ? new string[0] : value.Children.Cast<SecurityElement>().Select(item => item.Text ?? "").ToArray();
+				default:
+					return text;
+			}
 		}
 
 		/// <summary>
